Server code that hands an artifact to a commander cannot say that it only wants this to happen while the artifact has no owner. Let callers ask for such a pickup to be refused when somebody already holds the artifact. Existing requests must behave as before.

The validator asks two things today: was the request made on the server, and does TryPickup report Success for this owner and artifact. Nothing in the request lets a caller state an expectation about the current owner, and the validator never looks at one itself. Whether TryPickup objects to an artifact that is already held still has to be checked, but I assume it probably allows it, since moving an artifact between commanders is a normal thing to do. A caller that means to hand out a free artifact therefore has to test ownership before it sends the request.

I put the choice on the request as OnlyIfUnowned, a third constructor parameter defaulting to false. Making the refusal unconditional would be simpler, but EquipBestArtifactsCommand sends pickups for artifacts that a commander probably already owns, and those must keep passing. The check belongs in the validator because that is where a pickup is already turned down, and it returns the same ValidationResult(false) that a client-made request gets.

Take artifact 12 held by commander 5. Request(12, 3) goes straight to TryPickup now and still does afterwards. Request(12, 3, true) is refused before TryPickup is called. If artifact 12 is unassigned, both forms get whatever TryPickup answers. With the option set, Request(12, 5, true) is refused too, because the commander already holding the artifact counts as an owner; the field's comment says so. If the facade returns no state for the id, the new check steps aside and TryPickup decides as it does today.

The validator needs the adventure facade injected to read the state, and the header comment has to mention the extra ground for refusal. Since client-made requests are refused, the new field probably never matters on the wire, though that is worth confirming. Tests should pin down an owned artifact with the option on and off, an unowned one with it on, and the case where the requester is already the owner.

@@ -1,6 +1,7 @@
 /*
  * Gives an artifact to a commander on the server's behalf. The validator rejects client-made
- * requests and any pickup the inventory reports as other than Success. The builder then adds a
+ * requests, any pickup the inventory reports as other than Success and, when the request asks for
+ * it, any artifact that already has an owner. The builder then adds a
  * Response that sets the owner. It follows that with a RearrangeArtifactCommand response carrying
  * the slot changes from a second TryPickup call, this time made with the owning team's AI flag.
  * The executor only assigns ownership and clears the slot; placement comes from those rearrange
@@ -26,12 +27,20 @@
             public int ArtifactId;
 
             /// <summary>
-            /// OwnerId defaults to -1 when only the artifact is given.
+            /// When set, the pickup is rejected if the artifact already has an owner, even if that
+            /// owner is the commander named by OwnerId.
             /// </summary>
-            public Request(int artifactId, int ownerId = -1)
+            public bool OnlyIfUnowned;
+
+            /// <summary>
+            /// OwnerId defaults to -1 when only the artifact is given. OnlyIfUnowned defaults to
+            /// false, which leaves the decision to the inventory alone.
+            /// </summary>
+            public Request(int artifactId, int ownerId = -1, bool onlyIfUnowned = false)
             {
                 ArtifactId = artifactId;
                 OwnerId = ownerId;
+                OnlyIfUnowned = onlyIfUnowned;
             }
         }
 
@@ -39,10 +48,17 @@
         {
             [Inject]
             private IArtifactInventory _inventory;
+            [Inject]
+            private ICommonAdventureFacade _facade;
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 if (!info.isServerCreatedRequest)
+                {
+                    return new ValidationResult(false);
+                }
+                IArtifactState state = _facade.Artifacts.Get(request.ArtifactId);
+                if (request.OnlyIfUnowned && state != null && state.IsAssigned)
                 {
                     return new ValidationResult(false);
                 }
